Loading the device tab looks up the selected device and rebuilds its information every time, even when the selection is the same as before. Repeated loads of an unchanged device should skip that work, while a forced load must still fetch fresh information.

Whenever there is a selected project and a non-empty device name, the load path calls `_devices.GetDevice(currentDevice)` and wraps the result in a new `DeviceInfo`. Nothing compares the name with the one handled last time, so a load for an unchanged selection repeats the lookup and the allocation only to arrive at equivalent information. The view model keeps one view instance and reads its program memory and family from it, so state held in the view survives between loads and is worth reusing.

The view already holds the result in `_currentDeviceInfo`; what it lacks is the name that result came from. I store that in `_currentDeviceName` and do the lookup only when the name differs, the info is null, or `forceLoad` is true. A dictionary of every device seen would also avoid work when switching back and forth, but it keeps more objects alive and goes beyond the repeated-selection case. Postponing the loading of the device list would help only the first use, not repeated loads.

The null check matters as much as the name. `LoadDeviceInformation` clears the info when there is no selected project, and the remembered name is then stale. Requiring non-null info means reselecting the same device after that does a real lookup. An unknown device also leaves null, so it is looked up on each load, as now. Both fields are assigned after the lookup and construction succeed, so an exception there leaves the earlier pair matched. The ordinal comparison means a name differing only in case costs one more lookup and never reuses the wrong info.

Take two unforced loads with "DeviceA", a known name, and the project still selected. Today they make two `GetDevice` calls and two `DeviceInfo` objects; afterwards they make one of each. Following them with "DeviceB" triggers a lookup in both cases. A test should pin down those counts, a forced load of the same name fetching again, and a reload after the info has been cleared.

@@ -19,6 +19,9 @@
     {
         private readonly Devices _devices;
         private DeviceInfo _currentDeviceInfo;
+
+        // Name _currentDeviceInfo was built from; only meaningful while that info is not null.
+        private string _currentDeviceName;
 
         /// <summary>
         /// This Constructor initializes the controls and loads the devices.
@@ -65,9 +68,17 @@
             // LoadDeviceInformation clears it later.
             if (HostTabViewModel.HostModuleExplorerViewModel.SelectedProject != null && string.IsNullOrEmpty(currentDevice) == false)
             {
-                var dev = _devices.GetDevice(currentDevice);
-                // An unknown device name leaves the info null, which shows the no-project block.
-                _currentDeviceInfo = dev != null ? new DeviceInfo(dev) : null;
+                // The device list is loaded once per view, so an unchanged name gives the same device
+                // and the info already held can be reused unless the caller forces a load.
+                bool isCurrent = _currentDeviceInfo != null &&
+                                 string.Equals(_currentDeviceName, currentDevice, StringComparison.Ordinal);
+                if (forceLoad || !isCurrent)
+                {
+                    var dev = _devices.GetDevice(currentDevice);
+                    // An unknown device name leaves the info null, which shows the no-project block.
+                    _currentDeviceInfo = dev != null ? new DeviceInfo(dev) : null;
+                    _currentDeviceName = currentDevice;
+                }
             }
 
         }
